Adding an info, command or config action to a task always gives it an ExecuteType and WaitTimer of 0, whatever the task already holds. When a user builds up a queue step by step, each new step drops the execution settings they already chose for that queue and has to be set again by hand. A new action should instead start with the ExecuteType and WaitTimer of the last existing action of the same kind in the same queue. It should fall back to 0 only when no such action exists. Everything else about appending stays as it is.

Each of the three append methods ends the same way. It writes the caller's Caption, Queue and ActionPath into the slot at Length - 1 of the enlarged array, then sets ActionDesc.ExecuteType and ActionDesc.WaitTimer to the literal 0. The comments there say so plainly. In the info method, the new action starts at 0 "whatever values the existing actions hold". The command and config methods carry short comments that say the same. The new action never looks at its neighbours, even though the Queue it is placed in is known at that point.

In practice a queue is a run of actions that belong together, and its actions probably share the same way of being executed and the same wait between steps. With the present lines, adding a second or third step to an existing queue resets that step to 0 and 0. The user then has to repeat the settings already chosen for the earlier steps. That is the gap I want to close: a new action in an existing queue should start from the settings the queue already uses.

The rule I settle on is narrow. I look only at actions of the same kind, in slots in front of the new one, whose ActionDesc.Queue equals the Queue argument, and I take the last such match. If one exists, the new action copies its ExecuteType and WaitTimer. If none exists, the new action gets 0 and 0 exactly as today. A task with an empty or new queue therefore behaves as it does now, and only appends to a queue that already has actions of that kind see a difference.

I keep the search within one kind on purpose, although the command and config arrays can be reached from the info method just as easily. The three kinds live in separate arrays, and those arrays record no order across kinds. "The last action in queue 1" is well defined inside the info array, but it has no meaning across info, command and config together. Picking one kind's array first would be an arbitrary rule that users could not predict. Staying within the kind keeps the behaviour explainable.

For the lookup I write three small private helpers, one per action type, each placed just before the method that uses it. The action structs have no shared base or interface, so one helper cannot take all three arrays. Each helper takes the array, an upper bound and the queue number. It walks forward and remembers the last index whose ActionDesc.Queue matches, and returns -1 when nothing matches. It keeps the file's habits: a single return value variable, loop variables declared at the top, and the comment banner above the method.

The helper returns an index rather than the two settings themselves. That lets the call site copy ExecuteType and WaitTimer straight from the matching element into the new slot without declaring their types in a signature. The copy happens between two fields of the same struct type, so nothing has to be converted. The comparison with the UInt32 Queue argument is safe: the same ActionDesc.Queue field is assigned from that argument a few lines earlier without a cast, so it is a numeric field that accepts a UInt32.

The bound I pass is Length - 1 of the array being filled. The new action sits at that index, so passing it as the exclusive bound limits the search to the slots in front of it. By then those slots probably hold the actions the task had before the call. The new slot itself is skipped. It would matter if it were searched, since it already has the caller's Queue and, as the last slot, would always be the match, though it has no settings of its own yet. Excluding it keeps the helper honest, so it never reports the action being created as its own source.

Take an example. A task holds two info actions: slot 0 has Queue 1, ExecuteType 2 and WaitTimer 500, and slot 1 has Queue 2, ExecuteType 1 and WaitTimer 0. A new info action added with Queue 1 gets ExecuteType 0 and WaitTimer 0 under the present lines. Under the new lines the helper is called with a bound of 2, finds slot 0 as the only match, and the new action gets ExecuteType 2 and WaitTimer 500.

With the same task, a new info action with Queue 3 matches nothing. The helper returns -1, and the new action gets 0 and 0 under both the present and the new lines. If slots 0 and 1 both had Queue 1 with different WaitTimers, the forward walk ends on slot 1, so the most recent step wins. That is the one a user would most likely expect to repeat.

Callers pass the same arguments as before, and the return value, the array growth and the count update stay as they are. Only the initial ExecuteType and WaitTimer of a new action can differ. The task-saving code calls all three methods with Caption, Queue, DeviceID and, for command and config, ActionID. Since the signatures do not change, those calls still compile. One thing still has to be checked: that code probably rebuilds tasks from stored settings and may rely on the 0 defaults. If it assigns the stored ExecuteType and WaitTimer after the append, as seems likely, inherited values are overwritten at once and loading is unaffected. If it does not, the inherited values would differ from what was stored, and it would have to be changed to set them explicitly.

The comments above the ExecuteType and WaitTimer lines in all three methods become false, and I rewrite them to describe the inheritance and the 0 fallback. The banner comment at the top of the file says the last slot is filled from cMain. That stays broadly accurate, because the Caption, Queue and Path come from the caller and the remaining data from cMain as before, so I leave it.

The helpers index the array only below the bound, which is never more than Length - 1, so they cannot read past the end. With an empty task the enlarged array has length 1 and the bound is 0. The loop does not run, -1 comes back, and the new action gets 0 and 0. None of the nested arrays are touched by the search, so the non-null requirements on Items, Editor, Value and Group remain exactly what they were.

A test should pin down both paths for each kind. An append to a queue with an existing action of the same kind takes that action's ExecuteType and WaitTimer, and with several matches the last one is used. An append to an unused queue, or to an empty task, yields 0 and 0. A further case should show that a command action with a matching queue does not influence a new info action. Each of these runs through the real load methods, so the test needs a device for which LoadInfoStruct, LoadCommandStruct and LoadConfigStruct return 0.

I also want the test to check that existing actions keep their own settings after the append, and that the count field equals the new array length. That guards against the lookup accidentally writing into the matched slot instead of only reading from it.

@@ -21,6 +21,28 @@
     //
     public partial class cTask
     {
+		//
+		// find last info action in queue
+		//
+		static private int FindLastInfoActionInQueue(TASK_INFO_ACTION[] Actions, int Count, UInt32 Queue)
+		{
+			// Returns the index of the last of the first Count info actions that belongs to
+			// Queue, or -1 when none of them does.
+			int		i;
+			int		ReturnValue = -1;
+
+			for (i = 0; i < Count; i++)
+			{
+				if (Actions[i].ActionDesc.Queue == Queue)
+				{
+					ReturnValue	= i;
+				}
+			}
+
+			return ReturnValue;
+		}
+
+
 		//
 		// add new info task action
 		//
@@ -113,10 +135,21 @@
 				// InfoActionCount because the array was sized count + 1.
 				ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.Queue						= Queue;
 				ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.Path							= ActionPath;
-				// A new action starts with ExecuteType and WaitTimer at 0, whatever values the
-				// existing actions hold.
-				ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.ExecuteType					= 0;
-				ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.WaitTimer					= 0;
+				// A new action takes ExecuteType and WaitTimer from the last info action in front
+				// of it that uses the same queue, so a queue keeps its execution settings. With no
+				// such action both start at 0.
+				int		QueueIndex	= FindLastInfoActionInQueue(ActiveTask.Actions.Info, ActiveTask.Actions.Info.Length - 1, Queue);
+
+				if (QueueIndex >= 0)
+				{
+					ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.ExecuteType				= ActiveTask.Actions.Info[QueueIndex].ActionDesc.ExecuteType;
+					ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.WaitTimer				= ActiveTask.Actions.Info[QueueIndex].ActionDesc.WaitTimer;
+				}
+				else
+				{
+					ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.ExecuteType				= 0;
+					ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].ActionDesc.WaitTimer				= 0;
+				}
 				// The number settings come from cMain.InfoPage, while the item list below comes
 				// from cMain.Info.
 				ActiveTask.Actions.Info[ActiveTask.Actions.Info.Length - 1].Desc.NumberCheck						= cMain.InfoPage.NumberCheck;
@@ -136,6 +169,28 @@
 				ActiveTask.Desc.InfoActionCount	= ActiveTask.Actions.Info.Length;
 
 				ReturnValue	= true;
+			}
+
+			return ReturnValue;
+		}
+
+
+		//
+		// find last command action in queue
+		//
+		static private int FindLastCommandActionInQueue(TASK_COMMAND_ACTION[] Actions, int Count, UInt32 Queue)
+		{
+			// Returns the index of the last of the first Count command actions that belongs to
+			// Queue, or -1 when none of them does.
+			int		i;
+			int		ReturnValue = -1;
+
+			for (i = 0; i < Count; i++)
+			{
+				if (Actions[i].ActionDesc.Queue == Queue)
+				{
+					ReturnValue	= i;
+				}
 			}
 
 			return ReturnValue;
@@ -260,9 +315,20 @@
 				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.Caption		= Caption;
 				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.Queue			= Queue;
 				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.Path			= ActionPath;
-				// ExecuteType and WaitTimer start at 0 for the new command action.
-				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.ExecuteType	= 0;
-				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.WaitTimer		= 0;
+				// ExecuteType and WaitTimer come from the last command action in front of the new
+				// one that uses the same queue, and start at 0 when there is none.
+				int		QueueIndex	= FindLastCommandActionInQueue(ActiveTask.Actions.Command, ActiveTask.Actions.Command.Length - 1, Queue);
+
+				if (QueueIndex >= 0)
+				{
+					ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.ExecuteType	= ActiveTask.Actions.Command[QueueIndex].ActionDesc.ExecuteType;
+					ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.WaitTimer		= ActiveTask.Actions.Command[QueueIndex].ActionDesc.WaitTimer;
+				}
+				else
+				{
+					ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.ExecuteType	= 0;
+					ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].ActionDesc.WaitTimer		= 0;
+				}
 				// The ID comes from cMain.Command, while the editors come from the separate
 				// cMain.CommandEditor array.
 				ActiveTask.Actions.Command[ActiveTask.Actions.Command.Length - 1].Desc.ID					= cMain.Command.ID;
@@ -299,6 +365,28 @@
 				ActiveTask.Desc.CommandActionCount	= ActiveTask.Actions.Command.Length;
 
 				ReturnValue	= true;
+			}
+
+			return ReturnValue;
+		}
+
+
+		//
+		// find last config action in queue
+		//
+		static private int FindLastConfigActionInQueue(TASK_CONFIG_ACTION[] Actions, int Count, UInt32 Queue)
+		{
+			// Returns the index of the last of the first Count config actions that belongs to
+			// Queue, or -1 when none of them does.
+			int		i;
+			int		ReturnValue = -1;
+
+			for (i = 0; i < Count; i++)
+			{
+				if (Actions[i].ActionDesc.Queue == Queue)
+				{
+					ReturnValue	= i;
+				}
 			}
 
 			return ReturnValue;
@@ -471,9 +559,20 @@
 				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.Caption				= Caption;
 				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.Queue				= Queue;
 				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.Path					= ActionPath;
-				// New config actions start with ExecuteType and WaitTimer at 0.
-				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.ExecuteType			= 0;
-				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.WaitTimer			= 0;
+				// New config actions take ExecuteType and WaitTimer from the last config action in
+				// front of them that uses the same queue, and start at 0 when there is none.
+				int		QueueIndex	= FindLastConfigActionInQueue(ActiveTask.Actions.Config, ActiveTask.Actions.Config.Length - 1, Queue);
+
+				if (QueueIndex >= 0)
+				{
+					ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.ExecuteType		= ActiveTask.Actions.Config[QueueIndex].ActionDesc.ExecuteType;
+					ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.WaitTimer		= ActiveTask.Actions.Config[QueueIndex].ActionDesc.WaitTimer;
+				}
+				else
+				{
+					ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.ExecuteType		= 0;
+					ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].ActionDesc.WaitTimer		= 0;
+				}
 				ActiveTask.Actions.Config[ActiveTask.Actions.Config.Length - 1].Desc.ID							= cMain.Config.ID;
 				// Config editors are taken from cMain.Editor, not from cMain.CommandEditor, which
 				// the command method uses.
